List entries whose item has no image currently show an empty, plain image box, which looks broken. Let designers optionally choose a stand-in picture for such entries. Where none is chosen, or no item is bound, the image area should not be drawn at all.

Today update_helper copies whatever sprite it receives straight into m_image.sprite, and do_update hands it m_data.GetImage() unchecked. A Unity UI Image with a null sprite does not disappear; it draws its rectangle filled with its colour. So an item that has a title but no picture yields a title beside a blank box, and an entry with no item bound gets the same box, since its sprite is set to null too. Nothing on the component lets a designer say what should appear instead.

I want an optional serialized Sprite next to m_image, and I want the choice made where the bound item's image is read. Putting the substitution inside update_helper would be shorter, but that helper also serves the unbound case, and an entry with no item should look empty rather than advertise a picture. The helper therefore only decides whether there is anything to draw, by setting m_image.enabled from the sprite. Switching off the component rather than its game object leaves any children of that object alone.

Take an item titled "Alpha" whose GetImage() returns null. At present the text is "Alpha", the sprite is null and the Image stays as it was, so the box is drawn. With a stand-in assigned, the sprite becomes the stand-in and the Image is enabled; without one, the sprite is null and the Image is disabled. An item that returns a real sprite shows that sprite in both versions, and a picture that arrives later turns the Image back on at the next refresh, because the flag is written each time.

The comparison has to be Unity's own null check, because a destroyed sprite or an unassigned field is not always a plain null reference, and the ?? operator would miss that. One thing needs checking in the prefabs: the script now owns m_image.enabled, so an animation clip that drives the same property would probably conflict with it. Tests should pin down four cases: own image, missing image with a stand-in, missing image without one, and no item bound while a stand-in is set.

@@ -18,6 +18,12 @@
 
         [SerializeField]
         private Image m_image;
+
+        /// <summary>
+        /// Optional. Shown for a bound item that has no image of its own.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_fallback_sprite;
 
         [SerializeField]
         private Animator m_button_animator;
@@ -67,16 +73,26 @@
         {
             m_title_text.text = title;
             m_image.sprite = image;
+            // An Image without a sprite draws a plain filled box, so it is switched off instead.
+            m_image.enabled = image != null;
+        }
+
+        private Sprite get_item_image()
+        {
+            Sprite image = m_data.GetImage();
+            // Unity's null check also catches a destroyed sprite, which ?? would let through.
+            return image != null ? image : m_fallback_sprite;
         }
 
         /// <summary>
-        /// With no item bound, the title is cleared and the image sprite is set to null.
+        /// With no item bound, the title is cleared and the image is hidden, even if a fallback
+        /// sprite is set.
         /// </summary>
         private void do_update()
         {
             if (m_data != null)
             {
-                update_helper(m_data.GetTitle(), m_data.GetImage());
+                update_helper(m_data.GetTitle(), get_item_image());
             }
             else
             {
